Reading the event log means reading the cache as a run of consecutive 13-register records. Today the V2 state only turns one already-isolated record into an EventLogData, so every caller has to slice a large register block into records itself, skip the empty slots and cope with a leftover fragment at the end. That slicing logic belongs with the record layout, which this class already owns. The V2 state should decode a whole block of records in one call, in block order, without empty slots. Single-record decoding should behave exactly as it does now.

The V2 state knows everything about a cache record. It knows the offsets of the day, month, year, time, ID, sub-ID, two data words, index and the split 32-bit value. It reports EVENT_LOG_ENTRY_LENGTH as 13 and EVENT_CACHE_START_ADDR_I as 1000. Its only decoder, BuildEventLogEntryFromRegs, takes an array whose element 0 is the day of a single record. It reads entry[6] for the ID, entry[2] for the year and entries 11 and 12 for the value.

Anyone who reads more than one record at a time from the cache address gets a flat register array. They then have to cut it into 13-register pieces before handing each piece over. That stride is exactly the number this class already publishes. The caller also has to copy each slice into a fresh array, because the decoder always starts reading at index 0.

The need is a block decoder that lives next to the layout. The simplest shape, given what the file already has, is to make the decoding work at an arbitrary starting position inside a larger array. I am moving the body of BuildEventLogEntryFromRegs into a private BuildEventLogEntryAt(regs, start) that adds start to every offset. The public override becomes a one-line call with start 0. A new public BuildEventLogEntriesFromRegs(regs) walks the block in steps of EVENT_LOG_ENTRY_LENGTH and calls the same helper at each step.

The alternative the code itself suggests is to loop in the block method and Array.Copy each 13-register slice into a new array for the existing override. That works, but it allocates a temporary per record, and it still keeps the "record starts at 0" assumption as the only way in. With an explicit start index, one decoding path serves both cases, and no slicing exists anywhere. For a full log of 1024 records that is 1024 fewer throwaway arrays.

The override must keep its current behaviour exactly, including its failure modes. Today, for a too-short array, the order of reads decides what happens. The ID at offset 6 is read first, then the year at offset 2. If the year is outside 2000 to 3000 the method returns null before touching offsets 11 and 12. Otherwise it builds the date and then reads offsets 11 and 12, throwing IndexOutOfRangeException if they are missing. The helper keeps that order, and with start 0 every index is identical, so the same arrays give the same results and the same exceptions. The only internal difference is that the year register is read once into a local year and reused for the range check and for the DateTime constructor. The value is the same.

The year check stays exactly as written: above 3000 or below 2000 means null. So 1999, 3001 and the blank 65535 still yield null, and 2000 and 3000 still pass. The try/catch around the DateTime stays as it is, so a record with month 13 or 31 April still comes back with a default DateTime rather than being dropped.

The 32-bit value keeps the high-word-first order. The high word is regs[start + EVENT_ENTRY_UNITS_OFFSET], shifted left by 16. The low word is regs[start + EVENT_ENTRY_UNITS_OFFSET + 1]. The worked example in the comment refers to entry[11] and entry[12], which is only literally true for start 0. I am rewording it to speak of registers 11 and 12 of a record. It still reads 0x0001 and 0x0002 and still gives 0x00010002, 65538.

The two constructor calls, split on ID < 64, keep their argument order. For IDs below 64 the sub-ID goes in the fifth position and 0 in the eighth. From 64 up it is 0 in the fifth and the sub-ID in the sixth. Only the array indexing changes to regs[start + ...]. The first argument stays 0. I do not repurpose it as the record's position in the block, because I cannot tell from here what EventLogData does with it. The record's own index register, at offset 10, already identifies it.

For the block method I need a few policy decisions. First, the count of records is regs.Length divided by EVENT_LOG_ENTRY_LENGTH, using integer division. A trailing remainder shorter than one record is ignored rather than decoded into an exception. A read that stops mid-record cannot produce a meaningful record. Throwing halfway through would also discard the records already decoded.

Second, slots whose year is out of range come back as null from the helper and are left out of the result. An unused cache slot reads as year 65535, and the existing comment already treats that as "no data". A caller asking for the entries of a block wants the entries, not placeholders. Each entry still carries its index register, so dropping empties does not lose the ability to tell where a record came from. Order within the block is preserved, and no sorting by index happens.

Third, I am not adding a null check on the block argument. The existing decoder has none, and the natural failure when regs.Length is read on null is the same kind of failure the current method gives. The result is a List<EventLogData>, which needs System.Collections.Generic in the usings, since the file today only imports System.

One limitation is that the new method exists on CanalettoStateV2 itself, not on the base type, because this change touches only this class. Code that holds a CanalettoState and picks V1 or V2 by commission keeps calling BuildEventLogEntryFromRegs exactly as before. That path is untouched. Reaching the block decoder needs the V2 type. The name probably does not clash with anything in CanalettoState, but that still has to be checked.

The comment on EVENT_LOG_ENTRY_LENGTH stays true: the single-record decoder still reads offset 12, and a shorter array still throws. I am extending it to say that the same value is the stride the block decoder uses. Anyone tempted to change it then sees both consequences.

Two examples. Take a 26-register block where the first record has year 2023, ID 5 and registers 11 and 12 set to 0x0001 and 0x0002, and the second record is all 65535. Today the caller would slice it, call the decoder twice, get one EventLogData with value 65538 and one null, and filter. With the new method it gets a list of one entry, with the same date, ID and value 65538. Now take a 30-register block with two valid records. The count is 30 / 13 = 2, the 4 spare registers are never read, and the list holds two entries in block order. A single 13-register array passed to BuildEventLogEntryFromRegs gives the same object, or the same null, as now.

Tests should pin several cases. Block decoding must match decoding each slice separately for valid records. Blank slots must be skipped, and a trailing fragment ignored without an exception. An empty array must return an empty list. The ID 63 / 64 boundary must place the sub-ID in the right argument when the record sits at a non-zero start. The high-word-first value must also hold at a non-zero start. A short single-record array with a valid year must still throw IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * Unlike CanalettoStateV1, each record carries this extra value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceTerminal.Data
 {
@@ -72,18 +73,51 @@
 		public override ushort EVENT_LOG_ENTRY_LENGTH
 		{
 			// This must cover offsets 0 through 12, since BuildEventLogEntryFromRegs reads
-			// entry[12]; a shorter array throws IndexOutOfRangeException.
+			// entry[12]; a shorter array throws IndexOutOfRangeException. It is also the stride
+			// that BuildEventLogEntriesFromRegs uses to step through a block of records.
 			get { return 13; }
 		}
 
 		public override EventLogData BuildEventLogEntryFromRegs(ushort[] entry)
 		{
+			return BuildEventLogEntryAt(entry, 0);
+		}
+
+		/// <summary>
+		/// Decodes a block of consecutive records, as read in one pass from the event cache,
+		/// stepping by EVENT_LOG_ENTRY_LENGTH registers. Slots with an invalid year are skipped,
+		/// and a trailing remainder shorter than one record is ignored. Records keep block order.
+		/// </summary>
+		public List<EventLogData> BuildEventLogEntriesFromRegs(ushort[] regs)
+		{
+			List<EventLogData> entries = new List<EventLogData>();
+			int count = regs.Length / EVENT_LOG_ENTRY_LENGTH;
+
+			for (int i = 0; i < count; i++)
+			{
+				EventLogData el_data = BuildEventLogEntryAt(regs, i * EVENT_LOG_ENTRY_LENGTH);
+
+				// An empty slot decodes to null and is left out of the result.
+				if (el_data != null)
+					entries.Add(el_data);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Decodes the record whose day register sits at regs[start]; the record occupies
+		/// regs[start] through regs[start + 12].
+		/// </summary>
+		private EventLogData BuildEventLogEntryAt(ushort[] regs, int start)
+		{
 			DateTime	date;
-			ushort		ID = entry[CanalettoStateV2.EVENT_ENTRY_ID_OFFSET];
+			ushort		ID = regs[start + CanalettoStateV2.EVENT_ENTRY_ID_OFFSET];
+			ushort		year = regs[start + CanalettoStateV2.EVENT_ENTRY_YEAR_OFFSET];
 
 			//если данных в реестрах нет, то явно их не валидизируем (год 65535 - невалидный)
-			if (entry[CanalettoStateV2.EVENT_ENTRY_YEAR_OFFSET] > 3000
-				|| entry[CanalettoStateV2.EVENT_ENTRY_YEAR_OFFSET] < 2000)
+			if (year > 3000
+				|| year < 2000)
 			{
 				// Only years 2000 to 3000 inclusive pass; 1999 or 3001 yields null, so callers
 				// must expect null for a slot.
@@ -95,12 +129,12 @@
 			{
 				date =
 					new DateTime(
-						entry[CanalettoStateV2.EVENT_ENTRY_YEAR_OFFSET],
-						entry[CanalettoStateV2.EVENT_ENTRY_MONTH_OFFSET],
-						entry[CanalettoStateV2.EVENT_ENTRY_DAY_OFFSET],
-						entry[CanalettoStateV2.EVENT_ENTRY_HOUR_OFFSET],
-						entry[CanalettoStateV2.EVENT_ENTRY_MIN_OFFSET],
-						entry[CanalettoStateV2.EVENT_ENTRY_SEC_OFFSET]);
+						year,
+						regs[start + CanalettoStateV2.EVENT_ENTRY_MONTH_OFFSET],
+						regs[start + CanalettoStateV2.EVENT_ENTRY_DAY_OFFSET],
+						regs[start + CanalettoStateV2.EVENT_ENTRY_HOUR_OFFSET],
+						regs[start + CanalettoStateV2.EVENT_ENTRY_MIN_OFFSET],
+						regs[start + CanalettoStateV2.EVENT_ENTRY_SEC_OFFSET]);
 			}
 			catch (Exception)
 			{
@@ -109,10 +143,10 @@
 				date = new DateTime();
 			}
 
-			// For example, entry[11]=0x0001 and entry[12]=0x0002 give 0x00010002, which is 65538.
+			// For example, registers 11 and 12 of a record holding 0x0001 and 0x0002 give 0x00010002, which is 65538.
 			uint value =
-					((uint)entry[CanalettoStateV2.EVENT_ENTRY_UNITS_OFFSET + 1] //порядок регистров обратный
-						| ((uint)entry[CanalettoStateV2.EVENT_ENTRY_UNITS_OFFSET] << 16));
+					((uint)regs[start + CanalettoStateV2.EVENT_ENTRY_UNITS_OFFSET + 1] //порядок регистров обратный
+						| ((uint)regs[start + CanalettoStateV2.EVENT_ENTRY_UNITS_OFFSET] << 16));
 
 			EventLogData el_data;
 			// Below 64 the sub-ID is the fifth argument; from 64 up it moves to the sixth, with
@@ -122,10 +156,10 @@
 							0, //offset
 							ID,
 							date,
-							entry[CanalettoStateV2.EVENT_ENTRY_IDX_OFFSET],
-							entry[CanalettoStateV2.EVENT_ENTRY_SUBID_OFFSET],
-							entry[CanalettoStateV2.EVENT_ENTRY_DATA1_OFFSET],
-							entry[CanalettoStateV2.EVENT_ENTRY_DATA2_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_IDX_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_SUBID_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_DATA1_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_DATA2_OFFSET],
 							0, //SUBUNIT ID
 							value); //actual value
 
@@ -134,11 +168,11 @@
 							0, //offset
 							ID,
 							date,
-							entry[CanalettoStateV2.EVENT_ENTRY_IDX_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_IDX_OFFSET],
 							0,  //unit ID
-							entry[CanalettoStateV2.EVENT_ENTRY_SUBID_OFFSET],
-							entry[CanalettoStateV2.EVENT_ENTRY_DATA1_OFFSET],
-							entry[CanalettoStateV2.EVENT_ENTRY_DATA2_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_SUBID_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_DATA1_OFFSET],
+							regs[start + CanalettoStateV2.EVENT_ENTRY_DATA2_OFFSET],
 							value); //actual value
 
 			return el_data;
